Payment-page lookups and transaction-status queries in `PaymentsApi` do extra asynchronous bookkeeping on every call. Each one wraps the conveyor's result in a second task, although nothing is done with the response afterwards. Status queries tend to be repeated while a purchase is pending, so this per-call cost should go. Signatures, request contents, addresses and responses must stay as they are, and failed or cancelled requests must still reach callers through the returned task. It is acceptable that an exception thrown before the conveyor has returned a task now surfaces directly from the call.

Four methods in `PaymentsApi` have the same shape: the generic `GetPaymentPage<T>` that takes an int, the untyped `GetPaymentPage`, `GetPaymentPageById<T>` and `GetTransactionStatus`. Each is marked `async`, awaits `RequestConveyor.MakeRequestAsync` with `ConfigureAwait(false)`, stores the result in `response` and returns it. Nothing happens between the await and the return. There is no mapping, no check, no `try` block and no `using` scope, so the await has no work to protect or to order.

That await still costs something on every call. The compiler turns each of these methods into a state machine, and since a network request practically never completes synchronously, the state machine is moved to the heap when the method suspends. The method also creates its own task for the caller, next to the one that the conveyor has already created. When the response arrives, a continuation runs only to copy the result from the first task to the second.

One such call is cheap compared with a network round trip, so I do not expect a visible change in latency. The gain is in allocations and in scheduling. `GetTransactionStatus` is the method most likely to run repeatedly, because a pending purchase is probably polled until it settles. The generic page methods also carry a state machine type that is generic in `T`, so each payload type brings its own instantiation of code that does nothing useful.

The simplest remedy is to return the conveyor's task directly. The `async` modifier goes away, `var response = await` becomes `return`, and the trailing `ConfigureAwait(false)` and `return response` are no longer needed. The class already leans this way, since `CreateTransaction` is declared without `async` and returns a plain `Task<TransactionStatusWithTicketResponse>`. The `async` keyword is not part of a method's signature, so callers compile against exactly the same methods.

I considered changing the return types to `ValueTask`, but that would not help here. The conveyor already produces a `Task`, so wrapping it saves nothing more than returning it does. It would also break callers: `PaymentServiceApiController` returns the result of the untyped `GetPaymentPage` directly and passes the task from `GetTransactionStatus` into a helper method.

The other allocation on this path is the lambda that builds the request, together with the closure that holds its parameters. I leave it alone. The conveyor takes a factory rather than a finished object, probably so that it can build the request at the right moment, or build it again after a session has been renewed. Building the request eagerly and capturing it would still need a closure, and it could hand the same request object to the conveyor twice. That would be a risk without any saving.

Take `GetPaymentPage<T>` called with page type 7, a `ScreenResolutionType` whose int value is 2, and `apiVersion` "1.0". Under the present code the factory builds a `GetPaymentPageRequest` with `paymentPageType` 7, `screenResolutionId` 2 and `apiVersion` "1.0". The caller receives a second task that completes after the conveyor's task, with the same response object. Under the new code the factory builds a request with the same three values, and the caller receives the conveyor's task itself, so the response arrives without the extra hop.

The second example is `GetTransactionStatus` with the id "abc123" and `apiVersion` "1.0", where the request fails and the conveyor's task faults with a `TimeoutException`. Today the await rethrows that exception inside the method, the state machine catches it and stores it in the outer task, and the caller's await throws it again. With the new code the caller awaits the faulted task directly and sees the same `TimeoutException`. The `transactionTicket` is "abc123" in both cases, so the id still goes out exactly as given.

Cancellation works the same way. A cancelled conveyor task currently leads to a cancelled outer task, and afterwards the caller simply holds the cancelled task itself. The one difference in a failure is the stack trace, which no longer contains a frame from the `PaymentsApi` method that resumed after the await. I accept that, because the frame only says which wrapper was passed through.

There is one change in timing that callers could notice. An `async` method captures every exception in its task, including one thrown before the first await. Without `async`, an exception that `MakeRequestAsync` throws synchronously, before it returns a task, leaves the method immediately. If `MakeRequestAsync` is itself an `async` method, which is probable but should be checked, this cannot happen for request failures. A caller that awaits the call in the same expression sees the exception at the same place either way.

Dropping `ConfigureAwait(false)` needs a moment of thought, because its removal often signals a mistake. Here it configures only the await inside these four methods, and that await disappears with it. No continuation is left in them that could be posted back to a captured synchronization context. Where the caller resumes is decided by the caller's own await, as it is today.

The comments need attention as well. The header says that every call returns the deserialized response, which is loose wording once the methods hand over a task without touching its result, so I make it say that the conveyor's own task is returned. I also want a summary on the class that states the rule and the reason for it, including the point about synchronous exceptions. Without it, someone could reasonably restore the `async` and `await` pair for the sake of uniformity. Anyone who later adds real work after a response should of course bring the await back in that method.

A test should use a fake conveyor that returns a task controlled by the test. For each of the four methods it should check that the returned task is the same instance as the conveyor's task, which pins down the saving without measuring allocations. It should also invoke the captured factory and compare every request field, including `pageId` for `GetPaymentPageById<T>`. Finally, a faulted and a cancelled conveyor task should each reach the caller in that same state.

@@ -3,7 +3,8 @@
  * untyped form, creates transactions and queries their status. Updates are handed on to an
  * injected IPaymentTransactionApi, which holds its own address. The three addresses used here are
  * created once in the constructor. Every call posts a request built by a factory lambda through
- * the session-checking conveyor and returns the deserialized response.
+ * the session-checking conveyor and returns the conveyor's own task, which yields the
+ * deserialized response.
  */
 using ApiCommunication.Network;
 using Slots.Common.API.Abstract;
@@ -22,6 +23,13 @@
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// The request methods are thin pass-throughs: they return the task they are given without
+    /// awaiting it. None of them has work to do once the response arrives, so an await here would
+    /// only add a state machine and a second task to every call.
+    /// A failed or cancelled request reaches the caller through the returned task. An exception
+    /// thrown before that task exists leaves the method directly.
+    /// </summary>
     public class PaymentsApi : ApiBaseWithSessionCheck
     {
         private readonly IPaymentTransactionApi _paymentTransactionApi;
@@ -53,32 +61,28 @@
         /// The caller chooses T, the type the page's payload is deserialized into; the enum values
         /// are sent as plain ints.
         /// </summary>
-        public async Task<GetPaymentPageResponse<T>> GetPaymentPage<T>(int paymentPageType, ScreenResolutionType screenResolutionType, string apiVersion)
+        public Task<GetPaymentPageResponse<T>> GetPaymentPage<T>(int paymentPageType, ScreenResolutionType screenResolutionType, string apiVersion)
         {
-            var response = await RequestConveyor.MakeRequestAsync<GetPaymentPageResponse<T>>(_getPaymentPageRpc, () => new GetPaymentPageRequest
+            return RequestConveyor.MakeRequestAsync<GetPaymentPageResponse<T>>(_getPaymentPageRpc, () => new GetPaymentPageRequest
             {
                 apiVersion = apiVersion,
                 paymentPageType = paymentPageType,
                 screenResolutionId = (int)screenResolutionType
-            }).ConfigureAwait(false);
-
-            return response;
+            });
         }
 
         /// <summary>
         /// Same address and request body as the generic overloads; only the response type differs,
         /// so no caller-chosen payload type is involved.
         /// </summary>
-        public async Task<GetPaymentPageResponse> GetPaymentPage(PaymentPageType paymentPageType, ScreenResolutionType screenResolutionType, string apiVersion)
+        public Task<GetPaymentPageResponse> GetPaymentPage(PaymentPageType paymentPageType, ScreenResolutionType screenResolutionType, string apiVersion)
         {
-            var response = await RequestConveyor.MakeRequestAsync<GetPaymentPageResponse>(_getPaymentPageRpc, () => new GetPaymentPageRequest
+            return RequestConveyor.MakeRequestAsync<GetPaymentPageResponse>(_getPaymentPageRpc, () => new GetPaymentPageRequest
             {
                 apiVersion = apiVersion,
                 paymentPageType = (int) paymentPageType,
                 screenResolutionId = (int)screenResolutionType
-            }).ConfigureAwait(false);
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -86,17 +90,14 @@
         /// pageId in place of paymentPageType. The two lookups differ only in the fields of the
         /// request body.
         /// </summary>
-        public async Task<GetPaymentPageResponse<T>> GetPaymentPageById<T>(int paymentPageId, ScreenResolutionType screenResolutionType, string apiVersion)
+        public Task<GetPaymentPageResponse<T>> GetPaymentPageById<T>(int paymentPageId, ScreenResolutionType screenResolutionType, string apiVersion)
         {
-            var response = await RequestConveyor.MakeRequestAsync<GetPaymentPageResponse<T>>(_getPaymentPageRpc, () => new GetPaymentPageByIdLegacyRequest
+            return RequestConveyor.MakeRequestAsync<GetPaymentPageResponse<T>>(_getPaymentPageRpc, () => new GetPaymentPageByIdLegacyRequest
             {
                 apiVersion = apiVersion,
                 pageId = paymentPageId,
                 screenResolutionId = (int)screenResolutionType,
-            }).ConfigureAwait(false);
-
-
-            return response;
+            });
         }
 
         public Task<TransactionStatusWithTicketResponse> CreateTransaction(
@@ -130,15 +131,13 @@
         /// The id goes into transactionTicket exactly as given. UpdateTransaction, by contrast,
         /// turns an empty id into null.
         /// </summary>
-        public async Task<GetTransactionStatusResponse> GetTransactionStatus(string transactionId, string apiVersion)
+        public Task<GetTransactionStatusResponse> GetTransactionStatus(string transactionId, string apiVersion)
         {
-            var response = await RequestConveyor.MakeRequestAsync<GetTransactionStatusResponse>(_getTransactionStatusRpc, () => new GetTransactionStatusRequest
+            return RequestConveyor.MakeRequestAsync<GetTransactionStatusResponse>(_getTransactionStatusRpc, () => new GetTransactionStatusRequest
             {
                 apiVersion = apiVersion,
                 transactionTicket = transactionId
-            }).ConfigureAwait(false);
-
-            return response;
+            });
         }
     }
 }
